The workout summary panel without GPS fills its labels once, when LoadData runs, and then never updates them. It is an MvvmCross view, but nothing is bound. If the workout item's figures change afterwards, or the share view model changes its lap titles, the panel goes on showing the old text until something builds it again.

The summary labels and the lap, lap segment and split-time titles should follow later property-change notifications from the item and the view model. The panel should stop listening when it is reloaded or disposed, so a discarded item cannot overwrite what is on screen.

Right now LoadData is one long block inside a try. It writes the three lap column titles from the view model and the four upper-cased resource titles. It then writes the sport image, the sport name, four time and lap titles and four time and lap values from the item. Finally it sets up the split table with a new WorkoutsReviewTableViewSource. Every label gets a plain StringValue assignment, so what the user sees is a snapshot. The header comment says this outright: the class is an MvxView, yet it shows values as they were when LoadData ran. The share controller loads the nib, takes the first object and calls LoadData once with its item and its current view model. Nothing in this view ever reconsiders those values afterwards.

The gap is that the panel has two live sources but ignores both. A view model in this kind of MvvmCross app is almost certainly an INotifyPropertyChanged, and it is the natural place for titles like LapNumberTitle to change, for example when they are recomputed. WorkOutModelItem may also raise change notifications; I cannot rely on that, but if it does, the panel should honour them. When NoOfLaps goes from "3" to "4" after the item is refreshed, the label today keeps saying "3" until the whole panel is built again. With the change, the label says "4" as soon as the item raises its notification.

I thought about using the MvvmCross fluent binding set, since the file already imports MvvmCross.Binding.BindingContext. A binding set binds against one DataContext, though, and this panel draws from two unrelated objects, the item and the view model. Some of its values also need shaping that a plain property binding does not express, such as turning an image name into an NSImage through ImageNamed. Forcing that through converters and a second source would be heavier than the problem calls for. It would also change how the view model is attached to the view. Listening directly to PropertyChanged on both objects keeps the assignments in the code that already writes them, and it keeps LoadData's signature and order the same.

So I pull the existing assignments into two small methods. ApplyViewModelTitles writes the lap, lap segment and split-time titles from a view model. ApplyItemValues writes the sport image, the sport name and the eight time and lap labels from an item. LoadData calls both in the same places where those lines ran before, with the four resource titles still written between them. The order in which outlets are touched does not change. A null ViewModel still fails first, right after WantsLayer. A null item still fails after the titles are written. Both are logged by the same catch.

Observation starts only once LoadData has written everything, right after the scroll view frame is set. If something throws midway, the panel is left as it is today: whatever was assigned stays, the exception is logged, and no listener is attached to a half-shown item. At the very start of LoadData, just after WantsLayer, I stop observing whatever an earlier call set up. A second LoadData with a different item therefore cannot keep receiving notifications from the first one, and the first item can no longer overwrite the labels.

Neither type is known to implement INotifyPropertyChanged, and a plain as-cast from a class type can fail to compile if that class is sealed and does not implement the interface. So I route both through a small helper that takes object and returns the interface or null. If the item does not raise notifications, nothing is subscribed for it and it behaves exactly as today. The same holds for the view model. This needs System.ComponentModel imported.

Notifications can arrive on a background thread, and AppKit labels must be touched on the main thread. Each handler therefore hops over with InvokeOnMainThread, which NSObject provides, before doing anything. After the hop it checks that the sender is still the object being observed. A notification can be queued just before a later LoadData switches items, and without that check the stale item would repaint the labels after the new one had been written. The handlers also refuse to act when nothing is observed.

Inside the handlers I reapply the whole group rather than switching on PropertyName. The item's labels are eight strings, an image and a name, and the view model's part is three strings, so rewriting them is cheap. Matching names would have to track every computed property, such as ActiveTimeWithMilliSec, that may be raised under some other name or with an empty name to mean "everything". Reapplying everything handles the empty-name case naturally.

The handlers keep the file's error handling. A failure is caught and logged through Mvx.Resolve<ILoggerService>().Debug with the type name, the stack trace and the exception text, exactly like the catch in LoadData. An unexpected null coming out of the item therefore cannot tear down the event loop.

The split table is deliberately left alone. UsesStaticContents is set to true, and the comment beside it says AppKit may keep the row views it has built instead of asking the source again. Promising live split rows would mean reasoning about reloading a static table, and possibly changing that flag and how the custom source treats customStaticView. That is a separate concern. The header comment needs mending anyway, and it now says that the labels follow change notifications while the table keeps the rows it was first given.

Lifetime matters because subscribing hands the view model and the item a reference to this view. Without unsubscribing, a long-lived view model would keep a discarded panel alive and keep poking its outlets. I override Dispose(bool) so that, when disposing, it stops observing before calling the base. ReleaseDesignerOutlets stays as it is and is not wired into Dispose here, because that would change which objects get disposed and when.

Some edge cases. If LoadData is called twice with the same item, the first subscription is removed and the second added, so the handler never runs twice per notification. If the view model raises a change with a null or empty property name, the titles are simply rewritten. If Dispose runs while a hop is still queued, StopObserving has already cleared the observed references, so the queued action finds the observed reference null and returns without touching anything.

Two examples. A view model whose LapNumberTitle is "LAP" and then becomes "LAP #" leaves lapTitle at "LAP" today; with the change, lapTitle reads "LAP #" on the main thread right after the notification. An item that does not implement INotifyPropertyChanged gives identical results in both versions: everything is written once, and a later change to its NoOfLaps is not reflected.

A test should load the panel with a notifying item and view model, raise a change on each, and assert that noOfLapsValue and lapTitle show the new text. It should call LoadData again with a second item and check that a change raised on the first item no longer affects the labels. It should dispose the view and confirm that later notifications do nothing. It should also pin down that a null view model still leaves the labels untouched and only logs, as it does now.

@@ -2,12 +2,14 @@
  * Fills a workout summary panel with a table of splits. LoadData takes column titles from the view
  * model and from localized AppResources strings, takes the sport, time and lap values from a
  * WorkOutModelItem, and gives the item's SplitList to a WorkoutsReviewTableViewSource that builds
- * rows from the WorkoutReviewCell nib. Although the class is an MvxView, every label is assigned
- * directly rather than bound, so the panel shows values as they were when LoadData ran. Outlets
- * come from the nib and must be connected before LoadData; ReleaseDesignerOutlets disposes and
- * clears them.
+ * rows from the WorkoutReviewCell nib. Labels are assigned directly when LoadData runs; after that
+ * the panel listens for property changes on the item and the view model (where they raise them)
+ * and rewrites the summary labels and lap titles, while the split table keeps the rows it was
+ * first given. Outlets come from the nib and must be connected before LoadData;
+ * ReleaseDesignerOutlets disposes and clears them.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -22,6 +24,12 @@
     [Register("WithoutGPSCustomView")]
     public class WithoutGPSCustomView : MvxView
     {
+        #region FIELDS
+        // The item and view model whose property changes currently update the labels.
+        WorkOutModelItem observedItem;
+        WorkoutsShareViewModel observedViewModel;
+        #endregion
+
         #region CTORS
         public WithoutGPSCustomView(IntPtr handle) : base(handle)
         {
@@ -44,6 +52,15 @@
 
         void Initialize()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Drops the subscriptions so a long-lived item or view model does not keep this panel
+            // alive or write into it after it is gone.
+            if (disposing)
+                StopObserving();
+            base.Dispose(disposing);
         }
 
         public override void AwakeFromNib()
@@ -65,9 +82,11 @@
                 // Gives this view a Core Animation backing layer.
                 WantsLayer = true;
 
-                lapTitle.StringValue = ViewModel.LapNumberTitle;
-                lapTimeTitle.StringValue = ViewModel.LapSegmentTitle;
-                splitTimeTitle.StringValue = ViewModel.SplitTimeTitle;
+                // Stops following whatever an earlier call showed, so a replaced item or view
+                // model can no longer overwrite the values written below.
+                StopObserving();
+
+                ApplyViewModelTitles(ViewModel);
                 // These four titles come from localized resource strings and are upper-cased using
                 // the current culture, so a value such as "Pace" shows as "PACE".
                 distanceTitle.StringValue = AppResources.distance.ToUpper();
@@ -75,22 +94,7 @@
                 speedTitle.StringValue = AppResources.speed.ToUpper();
                 caloriesTitle.StringValue = AppResources.Calories.ToUpper();
 
-                // The image name comes from the item; if no bundle image has that name, ImageNamed
-                // returns null and the image view shows nothing.
-                sportImageView.Image = NSImage.ImageNamed(loadItem.SportImageName);
-                sportTitle.StringValue = loadItem.SportName;
-
-                activeTimeTitle.StringValue = loadItem.ActiveTimeTitle;
-                totalDurationTitle.StringValue = loadItem.TotalDurationTitle;
-                noOfLapsTitle.StringValue = loadItem.NoOfLapsTitle;
-                bestLapTimeTitle.StringValue = loadItem.BestLapTimeTitle;
-
-
-                activeTimeValue.StringValue = loadItem.ActiveTimeWithMilliSec;
-                // Active time leaves out the paused time that the total duration counts.
-                totalDurationValue.StringValue = loadItem.DurationWithMilliSec;
-                noOfLapsValue.StringValue = loadItem.NoOfLaps;
-                bestLapTimeValue.StringValue = loadItem.BestLapTime;
+                ApplyItemValues(loadItem);
 
                 withoutGPSTableview.Tag = 5;
                 // The cell nib is registered under WorkoutReviewCell.Key before any source is
@@ -112,6 +116,10 @@
                 // origin with that size.
                 withoutGPSTableview.EnclosingScrollView.Frame = new CGRect(withoutGPSTableview.Frame.X, withoutGPSTableview.Frame.Y, withoutGPSTableview.Frame.Width, withoutGPSTableview.Frame.Height);
 
+                // Only once everything above is written does the panel start following later
+                // property changes of the item and the view model.
+                StartObserving(loadItem, ViewModel);
+
 
 
             }
@@ -122,6 +130,100 @@
                 // exception, as the transition panel does.
                 Mvx.Resolve<ILoggerService>().Debug(GetType().Name + e.StackTrace + e.ToString());
             }
+        }
+
+        void ApplyViewModelTitles(WorkoutsShareViewModel viewModel)
+        {
+            lapTitle.StringValue = viewModel.LapNumberTitle;
+            lapTimeTitle.StringValue = viewModel.LapSegmentTitle;
+            splitTimeTitle.StringValue = viewModel.SplitTimeTitle;
+        }
+
+        void ApplyItemValues(WorkOutModelItem item)
+        {
+            // The image name comes from the item; if no bundle image has that name, ImageNamed
+            // returns null and the image view shows nothing.
+            sportImageView.Image = NSImage.ImageNamed(item.SportImageName);
+            sportTitle.StringValue = item.SportName;
+
+            activeTimeTitle.StringValue = item.ActiveTimeTitle;
+            totalDurationTitle.StringValue = item.TotalDurationTitle;
+            noOfLapsTitle.StringValue = item.NoOfLapsTitle;
+            bestLapTimeTitle.StringValue = item.BestLapTimeTitle;
+
+            activeTimeValue.StringValue = item.ActiveTimeWithMilliSec;
+            // Active time leaves out the paused time that the total duration counts.
+            totalDurationValue.StringValue = item.DurationWithMilliSec;
+            noOfLapsValue.StringValue = item.NoOfLaps;
+            bestLapTimeValue.StringValue = item.BestLapTime;
+        }
+
+        static INotifyPropertyChanged AsNotifier(object source)
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+        void StartObserving(WorkOutModelItem item, WorkoutsShareViewModel viewModel)
+        {
+            observedItem = item;
+            observedViewModel = viewModel;
+
+            INotifyPropertyChanged itemNotifier = AsNotifier(item);
+            if (itemNotifier != null)
+                itemNotifier.PropertyChanged += OnItemPropertyChanged;
+
+            INotifyPropertyChanged viewModelNotifier = AsNotifier(viewModel);
+            if (viewModelNotifier != null)
+                viewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void StopObserving()
+        {
+            INotifyPropertyChanged itemNotifier = AsNotifier(observedItem);
+            if (itemNotifier != null)
+                itemNotifier.PropertyChanged -= OnItemPropertyChanged;
+
+            INotifyPropertyChanged viewModelNotifier = AsNotifier(observedViewModel);
+            if (viewModelNotifier != null)
+                viewModelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+
+            observedItem = null;
+            observedViewModel = null;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InvokeOnMainThread(() =>
+            {
+                // A notification queued before a later LoadData switched items is ignored.
+                if (observedItem == null || !ReferenceEquals(sender, observedItem))
+                    return;
+                try
+                {
+                    ApplyItemValues(observedItem);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+                }
+            });
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (observedViewModel == null || !ReferenceEquals(sender, observedViewModel))
+                    return;
+                try
+                {
+                    ApplyViewModelTitles(observedViewModel);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+                }
+            });
         }
 
         [Outlet]
